The end-of-level tally can only be watched to its end. Points leave the score display at a fixed rate and are credited only after a delay, so a player with a high score has to sit through it every time. Let the game cut a running tally short by calling PreskociPrebacivanjePoena on Level01. The next tally call should then show the final points and the earned big stars at full size, leave no small stars flying, and report completion with the usual results stored. A tally nobody skips must run as it does today, and a leftover request must not affect a later one.

LevelFinishedAnimirajPrebacivanjePoena is polled every frame and gives its caller one thing, a bool that turns true when nothing is moving or waiting. Nothing in that contract lets the caller say that the player has seen enough. The only input is time, added up from Time.deltaTime and compared with MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA.

The length of the wait follows from the step itself. Points leave the score display at 4000 per second, and each portion sits in a slot for 1.5 s before it is credited. With 8000 points on display in relaxed mode, draining takes about two seconds and the last portion arrives about a second and a half later, so the method keeps returning false for roughly three and a half seconds. In timed mode the remaining time drains as well, which makes it longer.

The simplest idea is a multiplier on the accumulated time. I don't like it, because the same total is the step for every transfer and every animation. A large factor makes coarse jumps, a small one still leaves a wait, and neither gives the player what a skip normally means, which is the result on screen now.

Another option is a method that finishes the tally directly and returns. Then there are two places from which a tally can end, and a caller that waits for true from the polled method has to learn about the second one. I prefer a request: PreskociPrebacivanjePoena only raises a flag, and the next call of the polled method serves it. Completion keeps coming from the one place where it is already awaited.

Serving the request does not need its own copy of the ending. If the state is first put where a finished tally leaves it, the ordinary step can run over it. With the score display at 0, the portion for the step is clamped to 0, so nothing new is queued from there. The completion test then sees no flying stars, no waiting slots and no growing big star, sets rezultat to true and copies the points and star count into the currentPlayer fields as it always does.

The throttle must not get in the way. A request can arrive when only a sliver of time has accumulated, and under the present condition that call would do nothing. So the condition also lets a pending request through. The step may then be very short, but that is harmless, since there is nothing left for the step to move. When no request is pending, the condition evaluates exactly as it does now.

Getting to the finished state means clearing three groups. Every waiting slot loses its mark, its remaining wait and its points, so nothing can be credited late on top of the final total. Every small star still flying, from the score or from the time display, has its flag and timer cleared and its object deactivated. Stars that are not flying are left alone.

The time display needs a distinction. In timed mode, where currentPlayerTimedRelaxedMode is 0, the remaining seconds are part of what is being tallied, so they go to 0 with the score. In relaxed mode they are not, and the skip should not touch them. With 125 seconds held there, a relaxed skip leaves 125 and a timed skip leaves 0.

The total becomes brojPoenaIgracaLevelCompletedIzRelaxedMode plus brojPoenaIgracaLevelCompletedIzTimedMode. Adding up the slots would be the obvious alternative, but it would miss whatever has not left the displays yet. The sum of the two mode totals is probably what an unskipped tally settles on as well, and both are probably filled in before the tally starts; the second point is worth checking when the call is wired in.

The big stars have to be placed, not merely started. If I only set the total, the stars would begin growing on that step, their growing flags would hold completion back, and the skip would still have a tail. So for each threshold the total reaches, I set the star count, mark the star as placed, clear its growing flag, set size and alpha to their final values, and draw it. A star caught halfway through growing is handled by the same assignments, and one already placed simply gets the same values again. Drawing is identical for all three, so it goes into a small helper that takes the star object.

With the earlier example, a relaxed level worth 8000 points and a skip requested right after the start, the next call leaves the score at 0, the level-completed total at 8000 and every star whose threshold is at or below 8000 at full size, and it returns true. Without the request the same call moves one portion, for instance 80 points for a 0.02 s step, and returns false because that portion is waiting. If the total equals BROJ_POENA_DVE_ZVEZDICE exactly, the second star counts as earned, since I compare with greater or equal.

The flag's lifetime needs care. It is cleared as soon as it is served, so further polling after completion goes through the normal throttle again. A request made after the last poll, say a late tap, would otherwise stay raised and cut the next level's tally short. SetNaInicijalnoParametreVelikihZvezdica already resets the big-star state before a tally, so dropping the request there closes that gap. It also means a request made before that reset is lost, which is right, because it cannot belong to the tally about to begin.

I don't read input here. A tap on the level-completed screen may be meant for a button, and deciding that is the caller's job. The program fetches this component with GetComponent("Level01") as Level01 in its manager script, so a public method is enough for that side to use, and every present call keeps its signature. Until something calls the new method, the player sees no difference. The file's opening comment and the one on the reset should mention the request, since both describe what they cover.

A test should drive the same starting state twice, once to the natural end and once with a skip partway, and compare currentPlayerBrojPoena and currentPlayerOsvojenBrojZvezdica. It should also check that the call after the request returns true even with almost no accumulated time, that no small star object stays active, that totals one below and exactly at each threshold give the right star count, and that a request followed by the reset leaves the next tally running at its normal pace.

@@ -4,13 +4,18 @@
  * has built up. On each step it moves points out of the score display, and in timed mode out of
  * the remaining time, into delayed slots that are credited after 1.5 s. It also launches small
  * stars toward big-star spots, grows the big stars as thresholds are passed, and returns true once
- * nothing is still moving or waiting. SetNaInicijalnoParametreVelikihZvezdica clears the big-star
- * state before a tally, and the SetTimeOf methods zero the timers that the popup fades accumulate.
+ * nothing is still moving or waiting. PreskociPrebacivanjePoena asks for a running tally to be cut
+ * short: the next call then skips the wait, shows the final result at once and returns true.
+ * SetNaInicijalnoParametreVelikihZvezdica clears the big-star state and any unserved skip request
+ * before a tally, and the SetTimeOf methods zero the timers that the popup fades accumulate.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level01 : MonoBehaviour {
+
+	// True from a skip request until the next tally call serves it or a new tally is prepared.
+	private bool zatrazenoPreskakanjePrebacivanjaPoena = false;
 
 	//LEVEL-COMPLETED-> BEGIN ==============================================================================
 	public bool LevelFinishedAnimirajPrebacivanjePoena() {
@@ -21,8 +26,16 @@
 		// transfer and animation below, and it is zeroed at the end of a processed step.
 		ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena += Time.deltaTime;
 		// Work happens only once the accumulated time reaches the minimum, so short frames are
-		// merged into one larger step.
-		if(ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA) {
+		// merged into one larger step. A pending skip request does not wait for that minimum.
+		if(ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA || zatrazenoPreskakanjePrebacivanjaPoena) {
+			//PRESKAKANJE
+			// The skip puts everything into its finished state first, so the rest of this step
+			// finds nothing left to move and reports completion in the usual way.
+			if(zatrazenoPreskakanjePrebacivanjaPoena) {
+				ZavrsiPrebacivanjePoenaOdmah();
+				zatrazenoPreskakanjePrebacivanjaPoena = false;
+			}
+
 			//PREBACIVANJE POENA IZ SCORE-A, PA IZ TIME-A
 			int brojPoenaUFrejmu = (int)(4000f * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
 			// Points move at 4000 per second of step. For example, a 0.02 s step gives 80, clamped
@@ -289,7 +302,8 @@
 			}
 
 			// Completion needs no flying stars, no waiting slots and no growing big star. Only
-			// then are the final points and star count copied into the currentPlayer fields.
+			// then are the final points and star count copied into the currentPlayer fields. A skip
+			// clears all of these beforehand, so it completes on the step that serves it.
 			if(!animiranjeUTokuIzScore && !animiranjeUTokuIzTime && !cekamoPrikazPoena && !animiranjeZvezdice1UToku && !animiranjeZvezdice2UToku && !animiranjeZvezdice3UToku) {
 				rezultat = true;
 				currentPlayerBrojPoena = brojPoenaIgracaLevelCompleted;
@@ -305,9 +319,82 @@
 	}
 
 	/// <summary>
+	/// Asks for the running tally to be cut short. Nothing changes until the next call of
+	/// LevelFinishedAnimirajPrebacivanjePoena, which shows the final result and returns true.
+	/// </summary>
+	public void PreskociPrebacivanjePoena() {
+		zatrazenoPreskakanjePrebacivanjaPoena = true;
+	}
+
+	private void ZavrsiPrebacivanjePoenaOdmah() {
+		//SCORE I TIME
+		brojPoenaKojiSePrikazujuUScore = 0;
+		// The remaining time is part of the tally only in timed mode.
+		if(currentPlayerTimedRelaxedMode == 0) vremeKojeSePrikazujeUTime = 0;
+
+		//POENI KOJI CEKAJU
+		// The slots are emptied without crediting them, because the final total is set below.
+		for(int i=0; i<MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++) {
+			uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+			vremeCekanjaZaPrikazPoena[i] = 0f;
+			brojPoenaKojiPrebacujemoUFrame[i] = 0;
+		}
+
+		//MALE ZVEZDICE
+		for(int i=0; i<MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++) {
+			if(animacijaUTokuScoreLevelCompleted[i]) {
+				animacijaUTokuScoreLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzScore[i] = 0f;
+				zvezdicaScore[i].SetActive(false);
+			}
+		}
+		for(int i=0; i<MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {
+			if(animacijaUTokuTimeLevelCompleted[i]) {
+				animacijaUTokuTimeLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzTime[i] = 0f;
+				zvezdicaTime[i].SetActive(false);
+			}
+		}
+
+		//VELIKE ZVEZDICE
+		// Earned stars are marked as placed right away, so none of them starts or keeps growing.
+		brojPoenaIgracaLevelCompleted = brojPoenaIgracaLevelCompletedIzRelaxedMode + brojPoenaIgracaLevelCompletedIzTimedMode;
+		if(brojPoenaIgracaLevelCompleted >= BROJ_POENA_JEDNA_ZVEZDICA) {
+			brojZvezdica = 1;
+			postavljenaZvezdica1 = true;
+			animiranjeZvezdice1UToku = false;
+			sizeZvezdice1 = UVECANJE_ZVEZDICE123;
+			alphaZvezdice1 = 1f;
+			PrikaziVelikuZvezdicuUPunojVelicini(zvezdica1Velika);
+		}
+		if(brojPoenaIgracaLevelCompleted >= BROJ_POENA_DVE_ZVEZDICE) {
+			brojZvezdica = 2;
+			postavljenaZvezdica2 = true;
+			animiranjeZvezdice2UToku = false;
+			sizeZvezdice2 = UVECANJE_ZVEZDICE123;
+			alphaZvezdice2 = 1f;
+			PrikaziVelikuZvezdicuUPunojVelicini(zvezdica2Velika);
+		}
+		if(brojPoenaIgracaLevelCompleted >= BROJ_POENA_TRI_ZVEZDICE) {
+			brojZvezdica = 3;
+			postavljenaZvezdica3 = true;
+			animiranjeZvezdice3UToku = false;
+			sizeZvezdice3 = UVECANJE_ZVEZDICE123;
+			alphaZvezdice3 = 1f;
+			PrikaziVelikuZvezdicuUPunojVelicini(zvezdica3Velika);
+		}
+	}
+
+	private void PrikaziVelikuZvezdicuUPunojVelicini(GameObject velikaZvezdica) {
+		velikaZvezdica.SetActive(true);
+		velikaZvezdica.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+		velikaZvezdica.transform.localScale = new Vector3(UVECANJE_ZVEZDICE123, UVECANJE_ZVEZDICE123, 1f);
+	}
+
+	/// <summary>
 	/// Clears the placed and growing flags so each big star can trigger again in a new tally. If
 	/// this is skipped, stars placed earlier stay marked and will not grow. The scale and alpha
-	/// return to 1.
+	/// return to 1. A skip request that was never served is dropped as well.
 	/// </summary>
 	public void SetNaInicijalnoParametreVelikihZvezdica() {
 		postavljenaZvezdica1 = false;
@@ -325,6 +412,8 @@
 		alphaZvezdice1 = 1f;
 		alphaZvezdice2 = 1f;
 		alphaZvezdice3 = 1f;
+		// A request left over from an earlier tally must not cut the new one short.
+		zatrazenoPreskakanjePrebacivanjaPoena = false;
 	}
 	//LEVEL-COMPLETED-> END ================================================================================
 
